The way the host shares its roll with clients breaks on malformed ids. An event id that is empty, contains a comma or has surrounding spaces is joined into the list as is. Clients then split it into fragments, drop it, or in the worst case resolve a fragment to a different event. On the reading side, doubled or padded separators produce lookups that fail. A property value that is not a string is reported as "host published zero events" instead of "nothing usable published". Publishing and reading should agree exactly on what the list can carry.

PublishToRoom builds the id list with string.Join(",", events.Select(e => e.Id)) and stores it under EventIdsKey. TryReadFromRoom casts the stored value with raw as string, returns true with an empty list when the string is null or empty, and otherwise calls idList.Split(','). It passes each piece straight to EventTable.TryGetById and keeps the hits. The level start patch uses both halves: the host publishes its rolled list together with the steal victim, and a client reads the list back and applies it.

The format is a plain comma-separated string with no escaping, so any id containing a comma cannot round-trip. Take a host roll with the ids "Low,Gravity" and "Darkness". Today the stored string is "Low,Gravity,Darkness" and the client looks up "Low", "Gravity" and "Darkness". The first two pieces normally miss, but if "Gravity" happens to be the id of another event, the client quietly applies an event the host never rolled. An empty id is just as bad: it leaves an empty segment that can never resolve. A null entry in the list throws inside the Select lambda before anything is published.

The read side trusts the string too much. A value such as "A, B" or "A,,B", written by hand or by an older build, yields " B" or an empty piece, and neither resolves. A value that is not a string at all makes raw as string return null. That falls into the IsNullOrEmpty branch and returns true with zero events, so the caller concludes the host deliberately rolled nothing, when really nothing it can use was published.

I must not change the stored format. Other clients, possibly on other builds of the mod, read this property, so escaping commas or switching to an array would break them. The fix has to work inside the existing format. On the host, I leave out every event the format cannot carry: null events, empty ids, ids that contain the separator, and ids with leading or trailing whitespace. That check goes into one small private predicate, so the rule that decides what is publishable lives in one place. On the client, I trim each segment and skip empty ones before the lookup, and I treat a non-string value as nothing published by returning false. The separator becomes a single char constant, so Join and Split cannot drift apart.

I considered rejecting the whole publish when one id is bad, but the other events would then never reach the clients at all, which is worse than losing one. I also considered keeping the offending id and hoping clients ignore it, but the "Low,Gravity" case shows that can produce a wrong event. Filtering keeps the published string exactly equal to what clients can rebuild. The host still applies its full roll locally, so such an event remains host-only, as it effectively is today, but no client can apply a wrong event anymore.

The whitespace rule on the host mirrors the trimming on the client. If the client trims but the host allowed " Darkness", the client would look up "Darkness" and either miss or hit a different entry. Refusing padded ids on the host and trimming on the client keeps both sides consistent. Ids from EventTable are very probably plain identifiers, so in practice none of this filters anything, and the common path produces the same string as before.

Some edge cases need care. An empty rolled list still produces "", which still reads back as true with an empty list, so "published zero events" keeps its meaning. An all-whitespace string such as "  " used to give one failing lookup and true with no events; now it gives one skipped segment and the same result. A null stored value was previously true with no events and is now false, because null is string is false. Photon usually removes a property set to null, so this should rarely if ever occur. The steal victim handling is untouched: an empty string still reads back as null.

The callers keep their shapes. PublishToRoom and TryReadFromRoom keep their signatures, and the level start patch calls them exactly as before. For well-formed ids the published string is byte for byte what it is today, so clients on the current build read it identically. I also correct the header comment so it states that the host leaves out events whose id the list cannot carry, and the constants gain a short note on the separator.

A test should pin down four things. First, publishing ids "Low,Gravity" and "Darkness" stores exactly "Darkness". Second, a list holding a null event or an empty id publishes without throwing and without an empty segment. Third, reading "A, B" or "A,,B" resolves both A and B when both are known, while "" still returns true with an empty list. Fourth, a non-string value under EventIdsKey returns false. A round trip of an ordinary list should also show that the published string and the rebuilt list are unchanged from today.

@@ -1,7 +1,9 @@
 /*
  * Shares the host's roll with other clients through Photon room custom properties: the event ids
  * as one comma-separated string, plus the steal victim's Steam id. Clients rebuild the list by
- * looking up each id in EventTable, so ids they cannot resolve are lost.
+ * looking up each id in EventTable, so ids they cannot resolve are lost. Events whose id cannot be
+ * carried in that string (empty, padded with whitespace, or containing the separator) are left out
+ * by the host instead of being split into fragments on the clients.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
         private const string EventIdsKey = "ChaosEventIds";
         private const string StealVictimKey = "ChaosStealVictim";
 
+        // Separator between ids in the published list. An id containing it cannot round-trip.
+        private const char IdSeparator = ',';
+
         public static void PublishToRoom(List<ChaosEvent> events, string stealVictimSteamId)
         {
             if (!SemiFunc.IsMultiplayer() || !PhotonNetwork.InRoom)
@@ -23,7 +28,9 @@
                 return;
             }
 
-            string idList = string.Join(",", events.Select(e => e.Id));
+            // Only ids that survive the split on the client are published, so the string matches
+            // exactly what clients can rebuild.
+            string idList = string.Join(IdSeparator.ToString(), events.Where(IsPublishable).Select(e => e.Id));
 
             // A missing victim is stored as an empty string and read back as null.
             Hashtable props = new Hashtable
@@ -54,17 +61,30 @@
                 return false;
             }
 
-            string idList = raw as string;
+            // A value that is not a string was not written by PublishToRoom; treat it as nothing
+            // published rather than as a roll of zero events.
+            if (!(raw is string idList))
+            {
+                return false;
+            }
 
-            if (string.IsNullOrEmpty(idList))
+            if (idList.Length == 0)
             {
                 return true;
             }
 
-            string[] ids = idList.Split(',');
+            string[] ids = idList.Split(IdSeparator);
 
-            foreach (string id in ids)
+            foreach (string segment in ids)
             {
+                string id = segment.Trim();
+
+                // Empty segments (stray or doubled separators) carry no id.
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+
                 // Ids unknown to the local table are dropped silently.
                 if (EventTable.TryGetById(id, out ChaosEvent evt))
                 {
@@ -80,5 +100,13 @@
 
             return true;
         }
+
+        private static bool IsPublishable(ChaosEvent evt)
+        {
+            return evt != null
+                && !string.IsNullOrEmpty(evt.Id)
+                && evt.Id.IndexOf(IdSeparator) < 0
+                && evt.Id.Trim() == evt.Id;
+        }
     }
 }
